The code-building helpers make every object at its parent's origin. A scene file gives each object its own place, but here every caller has to reach into the transform after the fact to move it. For a row of markers that means writing its own loop to space them out. Texts, translated labels, buttons and plain objects should accept an optional local position when they are built. Markers should be able to run along a line from a first spot in even steps. Calls that pass no position must behave exactly as they do now.

Today `Obj` makes a GameObject and, when a parent is given, attaches it with `SetParent(parent, false)`. A freshly made GameObject sits at the world origin with a zero local position. Attaching without keeping the world position leaves that local position at zero, so every object these helpers return starts at its parent's origin. `Add`, `Text`, `Translated`, `Button` and `Markers` all go through `Obj`, so they share that. The comment on `Obj` already admits it: any position "set afterwards" is local to the parent. Laying out is left entirely to the caller.

That is awkward for a helper whose stated job is to build objects "as a scene file would lay them out". A scene file holds a position for each object. `Markers` is the clearest case. `Markers("Skull", parent, 5)` gives Skull1 to Skull5 all stacked on the same point, and a caller who wants them spread along a path has to loop over the returned array and set each `localPosition` by hand, repeating the index arithmetic the helper has just done.

I want an optional local position on each builder, defaulting to "leave it alone". I use `Vector3?` rather than a plain `Vector3` with a zero default. Zero would be indistinguishable from "not given", and although setting zero explicitly changes nothing today, a nullable makes the intent clear and means the no-position path skips the transform completely. The parameter goes last on every signature. Every existing call, whether positional or named, still binds the same arguments. The test that calls `Build.Button("EarlyButton", ..., null)` still gets a null `key` and now a null position, so it builds exactly what it builds today.

The placement itself lives in one small private helper, `Place`, that writes `localPosition` only when a value is present. Putting it in one spot keeps the "only when given" rule from being restated in five builders. Because it is private, it adds nothing other files can come to depend on.

Ordering matters for the UI builders. `TextMeshProUGUI`, `Image` and the other UI components need a RectTransform, and adding one to a plain GameObject swaps its Transform for a RectTransform. I do not want the requested position to depend on what that swap carries over. So `Add` sets the position after `AddComponent<T>()`, not inside `Obj` before it. `Add` therefore calls `Obj` without a position and places the component's transform itself, and it changes from an expression body to a block body. `Text` and `Translated` just forward the position to `Add`. `Button` places its own object once the Image, Button and ButtonClick components are on it, and only then adds the label. The label is a child with no position of its own, so it stays at the button's origin, as it does today. I note that in the summary so nobody expects the label to move separately.

For `Obj` the position is set straight after the optional `SetParent`. With a parent it is therefore local to that parent. Without one it is the world position, since local and world coincide for a root object. The inactive case needs no special handling, because a transform can be moved while the object is inactive. I extend the existing summary rather than contradict it. The old sentence about positions set afterwards stays true, and I add that a position passed in is set the same way, while without one the object keeps the parent's origin.

For `Markers` a single position would be useless, since all the markers would share it. Instead it takes an optional `first` position and a `step` vector, and marker i (counting from zero in the loop) goes to `first + step * i`. Here C#'s lifted operators help. `Vector3? + Vector3` gives null when `first` is null, so `first + step * i` feeds straight into `Obj`'s nullable position. With no `first`, every marker stays unplaced, exactly as now, whatever `step` is. I document that `step` alone does nothing. The alternative, treating a missing `first` as zero whenever a step is given, would make a non-zero step silently start counting from the parent's origin. I prefer one clear switch. `i` is an int and `Vector3 * float` accepts it through the implicit conversion, so no cast is needed.

As examples, take `Markers("Skull", parent, 3)`. Under the present lines it gives Skull1, Skull2 and Skull3 all at local (0, 0, 0), and with the new lines it gives exactly the same, because `first` is null. Now take `Markers("Skull", parent, 3, new Vector3(1, 0, 0), new Vector3(2, 0, 0))`. It puts Skull1 at (1, 0, 0), Skull2 at (3, 0, 0) and Skull3 at (5, 0, 0), each local to `parent`. The names still count from one, so the first-named marker is the one at `first`, and I say so in the comment next to the naming rule. Count 0 still gives an empty array with nothing placed. Likewise `Text("Title", canvas, "Hi", new Vector3(0, 120, 0))` gives a text whose RectTransform sits 120 units above the canvas origin, where today it would sit at the origin.

`Screen` I leave as it is. Screens are full panels that probably stretch over their parent, and a position there would fight whatever anchoring the screen sets up. `Data` and `Curve` have nothing to do with layout. `Group` takes an existing object and never creates one.

A test should pin down several things. Omitting the position leaves `localPosition` at zero for each builder. A given position lands as the local position under a parent that is itself moved away from the world origin, which proves it is local and not world. A `Text` built with a position keeps it even though its transform became a RectTransform. The Button label stays at zero local position when the button is moved. For `Markers`, the three-marker example above should give the listed positions in name order, and a step without a first position should leave every marker at zero.

@@ -11,33 +11,42 @@
 {
     /// <summary>
     /// Makes a named GameObject. When a parent is given, it is attached with worldPositionStays
-    /// false, so any position set afterwards is local to that parent. Passing active false still
+    /// false, so any position set afterwards is local to that parent. A position passed here is
+    /// set the same way, as the local position once the object is attached; without one the
+    /// object keeps the parent's origin. Passing active false still
     /// returns the object, and callers go on adding components to it while it is inactive.
     /// </summary>
-    public static GameObject Obj(string name, Transform parent = null, bool active = true)
+    public static GameObject Obj(string name, Transform parent = null, bool active = true, Vector3? position = null)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
+        Place(go.transform, position);
         go.SetActive(active);
         return go;
     }
 
     /// <summary>
     /// Each call makes a new GameObject that holds only this one component. Callers that need
-    /// several components on one object use Obj and AddComponent instead.
+    /// several components on one object use Obj and AddComponent instead. A position is set after
+    /// the component is added, so it holds on the RectTransform that a UI component brings.
     /// </summary>
-    public static T Add<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
+    public static T Add<T>(string name, Transform parent = null, Vector3? position = null) where T : Component
+    {
+        var c = Obj(name, parent).AddComponent<T>();
+        Place(c.transform, position);
+        return c;
+    }
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
+    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", Vector3? position = null)
     {
-        var t = Add<TextMeshProUGUI>(name, parent);
+        var t = Add<TextMeshProUGUI>(name, parent, position);
         t.text = text;
         return t;
     }
 
-    public static TranslateText Translated(string name, Transform parent, string key)
+    public static TranslateText Translated(string name, Transform parent, string key, Vector3? position = null)
     {
-        var t = Add<TranslateText>(name, parent);
+        var t = Add<TranslateText>(name, parent, position);
         t.key = key;
         return t;
     }
@@ -45,15 +54,17 @@
     /// <summary>
     /// The Image gives the button a graphic that can receive clicks. A key adds a translated child
     /// named after the button plus "Label". A null onClick leaves the listener list empty, so
-    /// callers can bind a handler later.
+    /// callers can bind a handler later. A position moves the button once its components are on;
+    /// the label stays at the button's own origin.
     /// </summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick, string key = null)
+    public static Button Button(string name, Transform parent, UnityAction onClick, string key = null, Vector3? position = null)
     {
         var go = Obj(name, parent);
         go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
         go.AddComponent<ButtonClick>();
+        Place(go.transform, position);
         if (key != null) Translated(name + "Label", go.transform, key);
         return b;
     }
@@ -80,12 +91,15 @@
         return s;
     }
 
-    public static GameObject[] Markers(string name, Transform parent, int count)
+    public static GameObject[] Markers(string name, Transform parent, int count, Vector3? first = null, Vector3 step = default)
     {
         var list = new GameObject[count];
         // Names count from one: name "Skull" with count 5 gives Skull1 to Skull5. A count of 0
         // gives an empty array.
-        for (int i = 0; i < count; i++) list[i] = Obj(name + (i + 1), parent);
+        // With a first position, Skull1 sits at first and each later marker one step further on,
+        // so marker i is at first + step * i. Without one, step is ignored and every marker keeps
+        // the parent's origin.
+        for (int i = 0; i < count; i++) list[i] = Obj(name + (i + 1), parent, true, first + step * i);
         return list;
     }
 
@@ -107,4 +121,12 @@
         for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(timeValue[2 * i], timeValue[2 * i + 1]);
         return new AnimationCurve(keys);
     }
+
+    /// <summary>
+    /// Sets the local position when one is given and leaves the transform where it is otherwise.
+    /// </summary>
+    static void Place(Transform t, Vector3? position)
+    {
+        if (position.HasValue) t.localPosition = position.Value;
+    }
 }
